The prescription list can be narrowed to one patient, but there is no way to find a particular medication in it. Someone with many prescriptions has to scroll through every group and pharmacy. Let a view bind to SearchText so that the visible groups keep only prescriptions whose medication name contains every word typed, in any order and ignoring case. Blank text shows everything. Views also need IsSearching, to know a search is in effect, and ClearSearchCommand, to end it. The full grouped data, the hidden count and IsEmpty must not react to the search.

The view model keeps the full grouped data in StatusGroups and hands the screen a filtered copy through VisibleGroups, which calls GetFilteredGroups on every read. The only thing that narrows the copy today is the patient. In MapGroupViewModelItem, with no current patient every item passes, and otherwise only items with that patient's number do. Nothing looks at the medication name, so a view that wants a search box has nothing to bind it to, and would have to filter nested groups, locations and items by itself.

That item-level step is the natural home for the search. It already receives one location and returns a new one with fewer items, so a second condition fits there without touching how groups are built. The groups above it already cope with shrinking: the comment on GetFilteredGroups says that groups left with no items in any location are dropped. A search that matches nothing in a group should therefore make that group disappear with no further work.

The alternative is to filter StatusGroups itself and assign the result. I reject that because StatusGroups is the source from which HiddenRxCount, IsEmpty and HiddenSummary are recomputed. Narrowing it would make the hidden count change with each keystroke, would make the list claim to be empty when the search merely has no match, and would lose data that has to come back once the text is cleared. With the search applied only to the copy, clearing it is just another read of VisibleGroups.

For matching, I take the text as a set of words and require each one to appear somewhere in MedicationName. A plain substring test on the whole text is simpler, but it fails when the words are typed in a different order from the name, or when part of the name lies between them. Case has to be ignored, because people type in lower case and the displayed names are probably upper case. An ordinal comparison that ignores case does this without depending on the device's culture.

Take a location with two items, METFORMIN TABLET and LISINOPRIL TABLET, and no current patient. Under the present lines both are always in the copy. With SearchText set to "tab met" the words are "tab" and "met"; the first item contains both and stays, while the second contains only "tab" and goes. With just "tab", both stay. With "xyz", neither does, and if no other item matches either, VisibleGroups is empty and AreVisibleGroupsEmpty reads true.

Blank input needs care, since a text box can deliver null, an empty value or a few spaces. Splitting on whitespace and discarding empty entries turns all of these into zero words, and a requirement over zero words is met by every item. So blank text shows what is shown today, including items that have no medication name. Once there is at least one word, an item without a name cannot match: the null-conditional lookup gives null, and null compared with zero is false. That seems right, because nothing in such an item answers the search.

The words are worth splitting once, when the text is set, instead of once per item, as every read of VisibleGroups walks the whole list. That creates an ordering concern in the setter. SetProperty announces SearchText itself, and a handler reacting to that could read VisibleGroups at once. The words therefore have to be in place before SetProperty runs, or such a handler would see results for the previous text. If the same text is assigned again, recomputing the words has no visible effect.

Derived names are announced by hand in this class, so the setter must raise the ones the search affects: VisibleGroups, AreVisibleGroupsEmpty and IsSearching. It should not raise StatusGroups, HiddenRxCount, IsEmpty or HiddenSummary, as their values do not depend on the text. The header comment describes this convention, so it needs a sentence on why the search announces fewer names. The comments on the filtering helpers also speak only of the patient and would become incomplete.

IsSearching is there because AreVisibleGroupsEmpty alone cannot tell a view whether to say that nothing matched or that there is nothing to show. It follows the words and not the raw text, so a box holding only spaces does not count as a search. ClearSearchCommand simply sets the text to null and goes through the same setter, so the notifications are identical. The text survives a change of patient, and the two filters combine: an item must belong to the current patient and match the words.

Tests should pin down that word order and case do not matter, that null and whitespace keep every item, that an item with a null name drops out only during a search, and that a patient and a search narrow together. One more should set a text with no match and check that VisibleGroups is empty while StatusGroups and HiddenRxCount keep their values. A last one should record the names raised by the setter, and read VisibleGroups inside the handler for SearchText to guard the ordering.

@@ -5,6 +5,7 @@
  * builds. StatusGroups holds the full grouped data. VisibleGroups, HiddenRxCount, IsEmpty and
  * HiddenSummary are recomputed from it on every read. So every setter that changes StatusGroups,
  * CurrentPatient or IsShowingHidden raises change events for those derived names by hand.
+ * SearchText narrows only VisibleGroups, so its setter raises just the names that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private int index = 0;
         private bool _isShowingHidden;
+        private string _searchText;
+        /// <summary>
+        /// The words of SearchText, split once when it is set. Empty when there is no search.
+        /// </summary>
+        private string[] _searchWords = new string[0];
         #endregion
 
         #region Properties
@@ -108,6 +114,37 @@
         public ObservableCollection<RxSummaryGroupViewModel> VisibleGroups => GetFilteredGroups();
 
         public bool AreVisibleGroupsEmpty => !VisibleGroups.Any();
+
+        /// <summary>
+        /// Narrows VisibleGroups to the items whose medication name contains every word of this
+        /// text, in any order and ignoring case. For example, "tab met" keeps METFORMIN TABLET.
+        /// Null or blank text keeps everything. StatusGroups and the values counted from it are
+        /// not affected.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // The words are stored before SetProperty announces the change, so a handler that
+                // reads VisibleGroups straight away already gets the new results.
+                _searchWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+                if (SetProperty(ref _searchText, value))
+                {
+                    OnPropertyChanged("IsSearching");
+                    OnPropertyChanged("VisibleGroups");
+                    OnPropertyChanged("AreVisibleGroupsEmpty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SearchText holds at least one word; text made only of spaces does not count.
+        /// </summary>
+        public bool IsSearching => _searchWords.Any();
+
+        public ICommand ClearSearchCommand => new Command(() => { SearchText = null; });
 
         public bool IsRefreshing
         {
@@ -560,8 +597,8 @@
 
         }
         /// <summary>
-        /// Each group is narrowed to the current patient's items. Groups left with no items in any
-        /// location are dropped.
+        /// Each group is narrowed to the current patient's items that match the search. Groups left
+        /// with no items in any location are dropped.
         /// </summary>
         private ObservableCollection<RxSummaryGroupViewModel> GetFilteredGroups()
         {
@@ -588,15 +625,25 @@
 
         private RxSummaryByLocationViewModel MapGroupViewModelItem(RxSummaryByLocationViewModel item)
         {
-            // With no current patient, all items are kept. Otherwise only items whose
-            // PatientNumber equals the current patient's are kept; IsHidden is not considered
-            // here.
+            // With no current patient, the items of every patient are kept. Otherwise only items
+            // whose PatientNumber equals the current patient's are kept. The search then narrows
+            // what is left; IsHidden is not considered here.
             var itemsByLocation = CurrentPatient != null
                                 ? item.Items.Where(i => i.PatientNumber == CurrentPatient?.PatientNumber)
                                 : item.Items;
 
             return new RxSummaryByLocationViewModel(item.Pharmacy,
-                new ObservableCollection<RxSummaryViewModel>(itemsByLocation));
+                new ObservableCollection<RxSummaryViewModel>(itemsByLocation.Where(MatchesSearch)));
+        }
+
+        /// <summary>
+        /// Every item matches when there are no search words. An item without a medication name
+        /// matches only in that case.
+        /// </summary>
+        private bool MatchesSearch(RxSummaryViewModel item)
+        {
+            return _searchWords.All(word =>
+                item.MedicationName?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
